The project list in the Projects window is hard to search. Every row is a bare name, so two files with the same name in different folders look identical apart from the tooltip, and the saved time is missing from the rows. There is no way to narrow or reorder the list.

Each row should show its saved time and, for files, its folder. Let me type words to narrow the list by name or folder, and sort it by recent, name or saved time. The default order stays as today. A project hidden by the search must not stay selected, and the details below must agree with the rows after a refresh.

RebuildList builds the rows directly from two sources, the recent file paths and the stored project names. For a recent file it takes ProjectLocation.DisplayName(path), appends "  (missing)" when the file is gone, and hands the full path to MakeRow only as key and tooltip. MakeRow then puts a single label in the row. So the one thing that separates two files of the same name, the folder, never reaches the visible text.

Take D:\Work\Dragon.mpaint and D:\Old\Dragon.mpaint, both present on disk. Assuming DisplayName strips folder and extension, which it probably does, the list has two rows that both read "Dragon". With the new rows the first has D:\Work beneath the name and the second has D:\Old, each with its own saved time at the right. The tooltip still carries the complete path.

The list is also capped at 152 pixels before it scrolls, and the rows always come out in the order the two sources return them. With many projects that means scrolling and reading name by name. Showing the folder makes rows taller, so fewer fit at once, which makes a way to narrow the list more valuable. I leave the cap alone, because a taller list pushes the buttons below it further down on a small host.

The central decision is to separate reading from showing. RebuildList keeps its name and its callers, but it now only collects one ListEntry per project: key, kind, text, folder, tooltip, missing flag, saved time and position. ShowEntries fills the container from that collection. The simplest alternative is to filter inside the existing loops and call RebuildList on each keystroke, but that repeats the existence check and the saved time lookup for every project each time a letter is typed.

The saved time comes from GetFileSavedTime for files and GetSavedTime for stored projects, the same two manager calls the information area relies on. A missing file is not asked at all; its time is DateTime.MinValue, which already means "no saved time" here, and its row simply has no time. What does change is that opening the window now looks up a time for every project. If GetFileSavedTime reads inside a packed project rather than asking the file system, that could be noticeable with a long list, so that cost still has to be checked.

For the search I split the text on spaces and require every word to occur, ignoring case, in the row text or the folder. With the two dragons above, "old drag" leaves only the one in D:\Old, because "old" is found in its folder and "drag" in its name. Today there is nowhere to type this and both rows stay. Since the row text includes the missing suffix, typing "missing" also gathers the dead entries, which is a handy consequence of matching what the user sees. I match the folder rather than the full path so that typing a file extension does not match every row.

Sorting has three choices. Recent compares only the position in the source, so it reproduces today's order exactly and is the starting value. Name compares the row text without regard to case. Saved puts the newest first, and since DateTime.MinValue is the smallest value, entries without a time fall to the end. List.Sort is not stable, so every comparison falls back to the position; otherwise two projects with the same name could swap places between redraws.

I keep the two headings, "RECENT" and "SAVED IN APP (OLD FORMAT)", and sort within each group instead of merging them. The kinds open and delete differently, and the L or F prefix in the row's userData depends on that difference. A group whose entries are all hidden loses its heading, just as an empty group has none today. When nothing matches, the placeholder names the search text; when there are no projects at all, it still says "Saved projects appear here."

Selection needs care. Today the selected key survives a rebuild if it is still in the list of its own kind, with exact comparison for stored names and case-insensitive comparison for paths. I keep both rules but test them against the rows that are shown. If the selected row is filtered away, the selection goes, because Open and the delete button would otherwise act on a project the user can no longer see. Clearing the search does not bring the selection back, which is a small price for never deleting something invisible.

Showing times in the rows also exposes a staleness. A rebuild ends with ApplySelectionState and does not read the details of a surviving selection again. After a save, a selected project could therefore show its new time in the row and the old one in the information area. RebuildList now calls UpdateInfo once the rows are in place. That method returns at once when nothing is selected, and narrowing or sorting does not trigger it, so there is no disk work while typing. Both places use one SavedText helper, so they format the time the same way.

Long folders are a layout risk, since an unbroken path can widen the window. I shorten them in code to 44 characters, keeping the end, because the last folders are usually the ones that tell copies apart. A folder of 44 characters is shown whole; one of 50 becomes three dots and its last 41 characters. Text overflow styling is the alternative, but it depends on how the row is measured, while this rule is predictable. The search still uses the full folder, so a word from the cut part matches. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on a malformed path, and one bad recent entry should not stop the list from building, so those cases give an empty folder.

Close has to drop the new order buttons, empty the collected entries and reset the search text, so the window opens again with an empty box and the full list. The chosen order is kept for as long as the controller lives, because it is a preference rather than a leftover of one visit. The public entry points that the shortcuts and save buttons use, such as SaveCurrentOrOpen and OpenFromDialog, are not touched.

The search box takes letters, and the program also has a component for keyboard shortcuts. Whether plain letter shortcuts are ignored while a text field has focus is something I still have to check there; it does not change how this window should work. The row's click handling stays as it is, and the new column and labels ignore the pointer just as the old label does, so the row itself receives single and double clicks.

Tests should pin down that the default order equals the source order, that equal names keep that order when sorted by name, and that missing files come last when sorted by saved time. They should also cover "old drag" against the two dragons, a search with no match, a search made only of spaces showing everything, and a selected project being dropped when it is filtered out. For the folder text, 44 and 45 characters are the two lengths worth checking. A last case is a save with the project selected, after which the row and the information area must show the same time.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UIElements;
 using TriLibCore.SFB;
@@ -56,6 +57,36 @@
     /// </summary>
     private string selectedKey;
     private bool selectedIsLegacy;
+
+    /// <summary>
+    /// One project of the list, read once per rebuild so that typing in the find box or changing
+    /// the order does not go back to the disk.
+    /// </summary>
+    private class ListEntry
+    {
+        public string key;
+        public bool isLegacy;
+        public string text;
+        public string folder;
+        public string tooltip;
+        public bool missing;
+        /// <summary>DateTime.MinValue when no saved time is known.</summary>
+        public DateTime saved;
+        /// <summary>Position in the source lists; it is the Recent order and settles ties.</summary>
+        public int index;
+    }
+
+    private enum ListOrder { Recent, Name, Saved }
+
+    /// <summary>Button texts, in the order of the ListOrder values.</summary>
+    private static readonly string[] OrderNames = { "Recent", "Name", "Saved" };
+    /// <summary>Longest folder text shown in a row; the tooltip has the full path.</summary>
+    private const int FolderChars = 44;
+
+    private readonly List<ListEntry> entries = new List<ListEntry>();
+    private Button[] orderBtns;
+    private string findText = "";
+    private ListOrder listOrder = ListOrder.Recent;
 
     private Label infoMeshes;
     private Label infoSource;
@@ -274,6 +305,8 @@
         browseBtn.style.marginBottom = 0f;
         browseBtn.clicked += OpenFromDialog;
         openTitleRow.Add(browseBtn);
+
+        BuildFindRow(box);
 
         var scroll = new ScrollView(ScrollViewMode.Vertical);
         // Past 152 pixels the list scrolls instead of growing the window.
@@ -357,7 +390,7 @@
 
     /// <summary>
     /// Can be called when the window is already closed. It also clears the selection, so the window
-    /// reopens with nothing selected.
+    /// reopens with nothing selected, and empties the find box. The chosen list order is kept.
     /// </summary>
     public void Close()
     {
@@ -369,6 +402,9 @@
         statusLabel = null;
         infoMeshes = null; infoSource = null; infoTime = null;
         deleteBtn = null; openBtn = null;
+        orderBtns = null;
+        entries.Clear();
+        findText = "";
         selectedKey = null; selectedIsLegacy = false;
     }
 
@@ -442,6 +478,55 @@
         return l;
     }
 
+    /// <summary>
+    /// The line above the list: a box that narrows it, and one button per order.
+    /// </summary>
+    void BuildFindRow(VisualElement parent)
+    {
+        var findRow = new VisualElement();
+        findRow.style.flexDirection = FlexDirection.Row;
+        findRow.style.alignItems = Align.Center;
+        findRow.style.marginBottom = 6f;
+        parent.Add(findRow);
+
+        findRow.Add(SmallLabel("Find"));
+        var findField = new TextField();
+        findField.style.flexGrow = 1f;
+        findField.style.minWidth = 90f;
+        findField.tooltip = "Show only projects whose name or folder contains every word typed here";
+        findField.RegisterValueChangedCallback(evt =>
+        {
+            findText = evt.newValue ?? "";
+            ShowEntries();
+        });
+        findRow.Add(findField);
+
+        findRow.Add(SmallLabel("Sort"));
+        orderBtns = new Button[OrderNames.Length];
+        for (int i = 0; i < OrderNames.Length; i++)
+        {
+            // A copy per pass, so each button keeps its own order.
+            var order = (ListOrder)i;
+            var btn = new Button();
+            btn.text = OrderNames[i];
+            btn.AddToClassList("modal-btn");
+            btn.style.fontSize = 10f;
+            btn.style.marginLeft = 2f; btn.style.marginBottom = 0f;
+            btn.style.paddingLeft = 6f; btn.style.paddingRight = 6f;
+            btn.clicked += () => { listOrder = order; MarkOrder(); ShowEntries(); };
+            findRow.Add(btn);
+            orderBtns[i] = btn;
+        }
+        MarkOrder();
+    }
+
+    void MarkOrder()
+    {
+        if (orderBtns == null) return;
+        for (int i = 0; i < orderBtns.Length; i++)
+            orderBtns[i].style.color = i == (int)listOrder ? GreenBorder : InfoText;
+    }
+
     void RefreshAll()
     {
         if (currentSection != null) currentSection.Refresh();
@@ -459,22 +544,62 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list each time. The earlier selection is kept only if its key still
-    /// appears in the list of its own kind.
+    /// Reads both project lists and their saved times again, then shows them.
     /// </summary>
     void RebuildList()
     {
         if (listContainer == null || projectManager == null) return;
+        entries.Clear();
+        foreach (var path in RecentProjectFiles.List())
+        {
+            // Files that no longer exist stay in the list, dimmed with MissingText; opening
+            // one only reports that it was not found.
+            bool missing = !ProjectLocation.Exists(path);
+            string name = ProjectLocation.DisplayName(path);
+            if (missing) name = name + "  (missing)"; // missing - it may have been moved or deleted
+            // For recent files the key is the full path, which also serves as the tooltip.
+            entries.Add(new ListEntry
+            {
+                key = path, text = name, folder = FolderOf(path), tooltip = path, missing = missing,
+                saved = missing ? DateTime.MinValue : projectManager.GetFileSavedTime(path),
+                index = entries.Count
+            });
+        }
+        foreach (var name in projectManager.ListProjects())
+        {
+            entries.Add(new ListEntry
+            {
+                key = name, isLegacy = true, text = name, folder = "",
+                tooltip = "Saved by an older version - open and Save to turn it into a file.",
+                saved = projectManager.GetSavedTime(name),
+                index = entries.Count
+            });
+        }
+        ShowEntries();
+        // The rows now carry fresh saved times, so the details of a kept selection are read again
+        // to agree with them.
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Fills the list from entries, narrowed by the find box and in the chosen order. The earlier
+    /// selection is kept only if its row is still shown, so the buttons never act on a hidden one.
+    /// </summary>
+    void ShowEntries()
+    {
+        if (listContainer == null) return;
         listContainer.Clear();
 
-        var recents = RecentProjectFiles.List();
-        var legacy = projectManager.ListProjects();
-
-        // When neither list has entries, a placeholder message is shown and the selection is
+        var files = ShownEntries(false);
+        var stored = ShownEntries(true);
+
+        // When there is no row to show, a placeholder message is shown and the selection is
         // cleared.
-        if (recents.Count == 0 && legacy.Count == 0)
-        {
-            var none = new Label("Saved projects appear here.");
+        if (files.Count == 0 && stored.Count == 0)
+        {
+            var none = new Label(entries.Count == 0
+                ? "Saved projects appear here."
+                : "No project matches '" + findText.Trim() + "'.");
             none.AddToClassList("modal-message");
             listContainer.Add(none);
             selectedKey = null;
@@ -482,41 +607,21 @@
             return;
         }
 
-        bool found = false;
-        if (!string.IsNullOrEmpty(selectedKey))
-        {
-            if (selectedIsLegacy)
-            {
-                // Stored names must match exactly, while file paths are compared ignoring case.
-                foreach (var n in legacy) if (n == selectedKey) { found = true; break; }
-            }
-            else
-            {
-                foreach (var p in recents) if (string.Equals(p, selectedKey, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
-            }
-        }
-        // Drops a selection whose entry is gone, for example after it was removed or deleted.
-        if (!found) selectedKey = null;
-
-        if (recents.Count > 0)
+        // Stored names must match exactly, while file paths are compared ignoring case.
+        var sameKind = selectedIsLegacy ? stored : files;
+        var rule = selectedIsLegacy ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        // Drops a selection whose row is gone, because it was removed, deleted or filtered out.
+        if (!sameKind.Exists(e => string.Equals(e.key, selectedKey, rule))) selectedKey = null;
+
+        if (files.Count > 0)
         {
             listContainer.Add(ListHeading("RECENT"));
-            foreach (var path in recents)
-            {
-                // Files that no longer exist stay in the list, dimmed with MissingText; opening
-                // one only reports that it was not found.
-                bool missing = !ProjectLocation.Exists(path);
-                string name = ProjectLocation.DisplayName(path);
-                if (missing) name = name + "  (missing)"; // missing - it may have been moved or deleted
-                // For recent files the key is the full path, which also serves as the tooltip.
-                listContainer.Add(MakeRow(path, false, name, path, missing));
-            }
-        }
-        if (legacy.Count > 0)
+            foreach (var entry in files) listContainer.Add(MakeRow(entry));
+        }
+        if (stored.Count > 0)
         {
             listContainer.Add(ListHeading("SAVED IN APP (OLD FORMAT)"));
-            foreach (var name in legacy)
-                listContainer.Add(MakeRow(name, true, name, "Saved by an older version - open and Save to turn it into a file.", false));
+            foreach (var entry in stored) listContainer.Add(MakeRow(entry));
         }
         ApplySelectionState();
     }
@@ -535,13 +640,72 @@
         return l;
     }
 
-    VisualElement MakeRow(string key, bool isLegacy, string text, string tooltip, bool missing)
-    {
+    List<ListEntry> ShownEntries(bool legacy)
+    {
+        string[] words = findText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var shown = entries.FindAll(e => e.isLegacy == legacy && MatchesAll(e, words));
+        shown.Sort(CompareEntries);
+        return shown;
+    }
+
+    /// <summary>Each word may be in the row text or in the folder; no words match everything.</summary>
+    static bool MatchesAll(ListEntry entry, string[] words)
+    {
+        foreach (string word in words)
+            if (entry.text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                && entry.folder.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
+    int CompareEntries(ListEntry a, ListEntry b)
+    {
+        int c = 0;
+        if (listOrder == ListOrder.Name)
+            c = string.Compare(a.text, b.text, StringComparison.CurrentCultureIgnoreCase);
+        else if (listOrder == ListOrder.Saved)
+            c = b.saved.CompareTo(a.saved); // newest first, unknown times last
+        // List.Sort may reorder equal items, so ties fall back to the source order.
+        return c != 0 ? c : a.index.CompareTo(b.index);
+    }
+
+    /// <summary>Folder holding the project, or "" when the path has none or is malformed.</summary>
+    static string FolderOf(string path)
+    {
+        try { return Path.GetDirectoryName(path) ?? ""; }
+        catch (ArgumentException) { return ""; }
+        catch (PathTooLongException) { return ""; }
+    }
+
+    /// <summary>Keeps the end of a long folder, which is the part that tells copies apart.</summary>
+    static string ShortFolder(string folder)
+    {
+        if (folder.Length <= FolderChars) return folder;
+        return "..." + folder.Substring(folder.Length - (FolderChars - 3));
+    }
+
+    static string SavedText(DateTime saved)
+    {
+        return saved != DateTime.MinValue ? saved.ToString("yyyy-MM-dd HH:mm") : "";
+    }
+
+    Label SmallLabel(string text)
+    {
+        var l = new Label(text);
+        l.style.color = InfoText;
+        l.style.fontSize = 9f;
+        l.pickingMode = PickingMode.Ignore;
+        return l;
+    }
+
+    VisualElement MakeRow(ListEntry entry)
+    {
+        string key = entry.key;
+        bool isLegacy = entry.isLegacy;
         var row = new VisualElement();
         // The "L" or "F" prefix keeps a stored name and a file path with the same text apart.
         // ApplySelectionState builds its match string the same way.
         row.userData = (isLegacy ? "L" : "F") + key;
-        row.tooltip = tooltip;
+        row.tooltip = entry.tooltip;
         row.style.flexDirection = FlexDirection.Row;
         row.style.alignItems = Align.Center;
         row.style.marginBottom = 2f;
@@ -549,11 +713,21 @@
         row.style.paddingLeft = 8f; row.style.paddingRight = 8f;
         row.style.borderTopLeftRadius = row.style.borderTopRightRadius =
             row.style.borderBottomLeftRadius = row.style.borderBottomRightRadius = 6f;
-        var lbl = new Label(text);
-        lbl.style.flexGrow = 1f;
-        lbl.style.color = missing ? MissingText : ListText;
-        lbl.pickingMode = PickingMode.Ignore; // let the row receive the click
-        row.Add(lbl);
+        // Name above folder on the left, saved time on the right.
+        var column = new VisualElement();
+        column.style.flexGrow = 1f;
+        column.style.flexShrink = 1f;
+        column.pickingMode = PickingMode.Ignore; // let the row receive the click
+        row.Add(column);
+        var lbl = new Label(entry.text);
+        lbl.style.color = entry.missing ? MissingText : ListText;
+        lbl.pickingMode = PickingMode.Ignore;
+        column.Add(lbl);
+        if (entry.folder.Length > 0) column.Add(SmallLabel(ShortFolder(entry.folder)));
+        var time = SmallLabel(SavedText(entry.saved));
+        time.style.marginLeft = 8f;
+        time.style.flexShrink = 0f;
+        row.Add(time);
 
         row.RegisterCallback<ClickEvent>(evt =>
         {
@@ -646,7 +820,7 @@
             : "";
         // DateTime.MinValue is treated as no saved time, and the line is left blank.
         string time = saved != DateTime.MinValue
-            ? "Saved: " + saved.ToString("yyyy-MM-dd HH:mm")
+            ? "Saved: " + SavedText(saved)
             : "";
 
         if (infoMeshes != null) infoMeshes.text = "Meshes: " + meshLine;
